Asynchronous verification-code applications do not always answer their caller. If building or sending the request throws, the error is logged and the callback never runs. The same happens when a callback is supplied but the condition is null: the call is logged and dropped. A screen waiting on the callback has no way to learn that the application failed and can stay in its waiting state.

Every asynchronous call that supplies a callback should get exactly one answer: the response on success, null on any failure, delivered on the worker thread. Existing log texts and the synchronous call stay as they are.

The weak spot is the worker, SaleVerifycodeApplyInfoState. Today it unpacks the state, sends the request and invokes the callback inside one try. Any exception thrown before the callback line jumps straight to the catch, which logs ex.Message and ends. The callback is skipped, and because the work runs on a thread-pool thread, nothing else tells the caller that anything went wrong.

That is awkward because the class already has a way to say "failed". The header comment says a negative RetCode yields null and that a non-null return means the server accepted the request. The worker's own comment says a null from a handled failure is still delivered to the callback. So a callback already has to cope with null. The only failures it never hears about are the ones that surface as exceptions, and a broken connection would probably be one of those.

There is a second silent path in SaleVerifycodeApplyByAsync itself. Its guard joins two different mistakes, a null condition and a null callback, logs one message and returns. With a null callback there is nobody to answer, so returning is right. With a null condition and a real callback there is somebody waiting, and returning leaves them in the same position as the exception does.

Take a valid condition and a callback, and suppose the send throws an exception whose Message is "timeout". Under the present lines the log receives "timeout" and the callback runs zero times. Under the new lines the log still receives "timeout", result keeps its initial null, and the callback runs once with null. If the send succeeds, both versions call the callback once with the response object.

Now take condition null and a non-null callback. At present the log receives 异步发送验证码出错，参数为null and the method returns with nothing queued. With the change the log receives the same text once, the state is queued with a null RequestCondition, the worker skips the request, and the callback runs once with null. If the callback is null, with or without a condition, the outcome is what it is now: one log line and a return.

The smallest idea would be to call the callback from inside the existing catch. I reject it because that catch also covers the callback. If the callback received a good response and then threw halfway through, the catch would call it a second time with null, telling a caller that had just seen success that the application failed. Putting the callback in a finally block is a little better, but an exception from it would then escape the worker, and an unhandled exception on a pool thread can take the process down.

So I split the worker into two guarded steps. The first try covers reading the condition and sending the request, and its only effect on the rest is whether result gets set. The second try covers only state.CallBack(result). Each catch logs ex.Message exactly as the single one does now, so an exception in a callback is still logged and still does not escape. There is one call site for the callback and no loop, which is what makes "exactly once" easy to see.

The cast of o to WaitCallStateVO moves ahead of the first try, since both steps need state. I am comfortable with that: the method is private, and SaleVerifycodeApplyByAsync queues it with a WaitCallStateVO it has just created. The cast of RequestCondition stays inside the guard. Casting a null reference gives null rather than throwing, so a missing condition reaches the null test cleanly.

Another option is to have the worker call the synchronous entry point, which according to its own purpose also turns failures into null. I leave that alone because its log messages speak of a synchronous send, and an asynchronous failure would then be recorded under the wrong label. Repeating a small try block costs less than misleading log lines.

For the null condition I could invoke the callback directly from SaleVerifycodeApplyByAsync. That would run it on the caller's thread, before the method returns, which differs from every other outcome. A caller that sets its waiting flag after making the call would clear it too early and then wait forever, the very problem I am trying to remove. Going through the pool keeps the timing and the thread the same for all answers, at the price of one null test in the worker.

The visible effect for callers is limited to callbacks running where they previously did not. A callback that uses its argument without checking for null would throw in these cases, but the second guard catches and logs that, and such a callback is already exposed to null from handled failures. What I cannot promise is an answer when queueing the work item itself fails with an exception; that one goes to the caller directly from SaleVerifycodeApplyByAsync, as today, so it is not silent. I word the header comment in terms of a queued call for that reason.

The comments need to follow the code. The one in the worker describes the shared try and would become false, and so would the one that calls both arguments required. I also add the delivery rule to the summary of the asynchronous method, where a caller would look for it, and a remark on SaleVerifycodeApplyInfo that its exceptions are left to the two entry paths. That last point is what the whole fix depends on, and somebody adding a third path should know it.

A test should pin the number of callback invocations as well as the argument. The useful cases are a send that throws, giving one call with null; a null condition, giving one call with null on a thread other than the caller's; a successful send, giving one call with the response; and a callback that throws after a successful send, which must still be called only once. The services come from SaleMemoryData.GetInstance(), so it still has to be checked how easily a failing channel can be substituted there; the null-condition case needs only a working logger and is the simplest to start with.

@@ -5,7 +5,9 @@
  * CommodityID and WarehouseID plus the logged-in user's ID and session. The async path packs
  * condition and callback into a WaitCallStateVO. Unlike the "SalePurchase" apply and cancel
  * services, a negative RetCode yields null here, so a non-null return means the server accepted
- * the request.
+ * the request. A queued async call invokes its callback exactly once: with the response on
+ * success, and with null on any failure, including an exception while sending or a missing
+ * condition.
  */
 using System;
 using System.Threading;
@@ -48,18 +50,26 @@
         }
         /// <summary>
         /// 异步发送验证码
+        /// 回调在线程池线程上执行且只执行一次：成功时参数为返回包，
+        /// 任何失败（包括发送异常、condition为null）时参数为null
         /// </summary>
         public void SaleVerifycodeApplyByAsync(SaleVerifycodeApplyConditionVO condition, WaitCallback callback)
         {
-            // Both arguments are required: the condition to build the request, and the callback to
-            // deliver the result.
-            if (null == condition || null == callback)
+            // Without a callback there is nobody to deliver a result to, so nothing is sent.
+            if (null == callback)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("异步发送验证码出错，参数为null");
                 return;
             }
+            // A missing condition is a failure the caller must still hear about. The call is queued
+            // anyway, so that the null result arrives on the worker thread like any other result
+            // and never before this method returns to a caller that is not ready for it.
+            if (null == condition)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步发送验证码出错，参数为null");
+            }
             // The worker casts RequestCondition back to SaleVerifycodeApplyConditionVO, so the
-            // stored type must match.
+            // stored type must match. It may be null, in which case the worker sends nothing.
             WaitCallStateVO state = new WaitCallStateVO();
             state.RequestCondition = condition;
             state.CallBack = callback;
@@ -67,14 +77,28 @@
         }
         private void SaleVerifycodeApplyInfoState(Object o)
         {
-            // The request and the callback share one try. If the request throws, the error is
-            // logged and the callback is not invoked. A null from a handled failure is still
-            // delivered to the callback.
+            WaitCallStateVO state = (WaitCallStateVO)o;
+            // Stays null unless the request succeeds, so every failure reaches the callback as null.
+            SaleVerifycodeApplyResponseVO result = null;
+            // The request and the callback are guarded separately. If the request throws, the error
+            // is logged and the callback is still invoked.
             try
             {
-                WaitCallStateVO state = (WaitCallStateVO)o;
                 SaleVerifycodeApplyConditionVO condition = (SaleVerifycodeApplyConditionVO)state.RequestCondition;
-                SaleVerifycodeApplyResponseVO result = this.SaleVerifycodeApplyInfo(condition);
+                // A missing condition has already been logged by SaleVerifycodeApplyByAsync.
+                if (null != condition)
+                {
+                    result = this.SaleVerifycodeApplyInfo(condition);
+                }
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+            }
+            // An exception thrown by the callback itself is only logged. The callback is not invoked
+            // again, because it has already received its result.
+            try
+            {
                 state.CallBack(result);
             }
             catch (Exception ex)
@@ -84,6 +108,7 @@
         }
         /// <summary>
         /// 发送验证码
+        /// 此方法不捕获异常，由同步和异步两个调用方记录日志并转换为null结果
         /// </summary>
         private SaleVerifycodeApplyResponseVO SaleVerifycodeApplyInfo(SaleVerifycodeApplyConditionVO condition)
         {
